On the print form, some `naigaiCombo2` choices do not allow the `shiageKbn3` range, depending on the `comOption` settings and `calcKanrenzuke`. Today the range goes back to its first item only when `shiageKeisansho` and `hani5` are both checked, and only at the end of the branch. Otherwise a range picked under another choice survives and can narrow the room lists by a limit that no longer applies.

A disallowed range should always return to its first item before anything is loaded from it, whatever the check boxes say. Allowed ranges and the rules for enabling and graying must stay as they are.

The branch for `shiageKbnFrom3`, `shiageKbnTo3` and `naigaiCombo2` decides, among other things, whether the `shiageKbn3` range may be used. For index 1 that takes `COM_GAIBU_SHIAGE_SHUKEI_KBN == 1`, and for index 3 it takes `COM_ZATSU_SHIAGE_SHUKEI_KBN == 1`. For index 2 it takes `COM_NAIBU_SHIAGE_SHUKEI_KBN == 1` together with an explicitly unchecked `calcKanrenzuke`. When the rule says no, the code sets both range combos to `SelectedIndex = 0` and grays them.

The trouble is where that reset sits. In all three places it is nested inside `shiageKeisansho.IsChecked == true && hani5.IsChecked == true`. That condition is about enablement: it says whether the controls should be live now. Whether a range is meaningful for the selected `naigaiCombo2` item does not depend on those check boxes. With either box unchecked, a disallowed range simply keeps its old selection.

The reset also comes last. The comment beside it says that queries read the range through `SelectedValue`, and the room lists are probably fetched earlier in the same branch. So even with both boxes checked, the first fetch uses a range that is about to be discarded. The result is put right only because changing the index raises `SelectionChanged` and, where that event reaches this handler, the branch runs again. With the boxes unchecked there is no reset, so nothing triggers that second run either.

Take `naigaiCombo2` at index 3, `COM_ZATSU_SHIAGE_SHUKEI_KBN` at 0, the From combo at index 2 and the To combo at index 4, with `hani5` unchecked. Under the present lines the outer `if` fails, the indexes remain 2 and 4, and the lists are left narrowed by that range. Under the new lines both combos are at 0 before the inner `switch` starts, so everything loaded afterwards reads the first item's value. With both boxes checked, the present code works through 2 and 4, then 0 and 4, then 0 and 0. The new code has both at 0 before any pass of the branch gets to its loading.

I want the reset at the top of the group, directly under the `case "naigaiCombo2":` label, because that one spot covers indexes 1, 2 and 3 and both variants of index 2. The alternative is to lift each reset out of its check box condition and move it up within its own branch. That would leave three copies of the same two assignments and three copies of the rule, and the next change to an option could easily miss one of them.

Moving the reset means the rule is needed twice, once to decide the reset and once to decide between black and gray. If the two spellings drifted apart, a range could be reset yet stay enabled. I therefore put the rule into one private method, `isShiageKbn3Usable`, which switches on `naigaiCombo2.SelectedIndex`, and both decisions ask it. The conditions carry over exactly, including the one that a null `calcKanrenzuke.IsChecked` does not count as unchecked. For example, index 2 with `COM_NAIBU_SHIAGE_SHUKEI_KBN` at 1 and `calcKanrenzuke` indeterminate is disallowed and resets the range, while `false` leaves it alone.

Index 0 has no option attached to it, and -1 or an index above 3 is documented as changing nothing. The method returns true for all of these, so the new reset never touches the range there. A false default would look tidier, but it would make an empty `naigaiCombo2` wipe the user's range.

Re-entrancy needs a look, since the reset can run this handler again from inside itself. Setting From to 0 may start a nested pass, which finds From already at 0 and sets To to 0, which may start one more. That innermost pass finds both at 0, so no further event fires and the recursion ends. I do not return early after a reset, because that would be correct only if both combos are wired to this handler, and the code should not depend on that.

Two effects go slightly further than before. A disallowed range combo with nothing selected now moves to its first item even when the boxes are unchecked. Also, `comOption` is now read for indexes 1 and 3 regardless of the boxes, so it still has to be checked that it is set before those selections can occur while the form opens. The form is constructed with `new P010_001_PrintChohyo() { processMenu = processMenu }`, and nothing about that construction changes. The `shiageKbn3` range's `Foreground` and `IsEnabled` are still assigned only under the check box condition.

A test should pin down the disallowed cases for indexes 1, 2 and 3 with the boxes both checked and not checked, expecting both indexes at 0 and lists that match the first item. It should also confirm that an allowed range such as 2 to 4 survives, that index 0 leaves the range alone, and that with the boxes unchecked the range keeps its existing `IsEnabled` value and colour.

@@ -69,6 +69,18 @@
                 case "shiageKbnFrom3":
                 case "shiageKbnTo3":
                 case "naigaiCombo2":
+                    // A range that the current naigaiCombo2 index does not allow goes back to its
+                    // first item before anything is loaded, whatever the check boxes say. The
+                    // queries below read the range through SelectedValue, so a selection left over
+                    // from another index would narrow their lists. A real change of index raises
+                    // SelectionChanged on these combos. Where that event reaches this handler, this
+                    // branch runs again; once both combos are at 0, no further event fires.
+                    if (!isShiageKbn3Usable())
+                    {
+                        shiageKbnFrom3.SelectedIndex = 0;
+                        shiageKbnTo3.SelectedIndex = 0;
+                    }
+
                     // Index -1 (nothing selected) and any index above 3 fall to default and change
                     // nothing.
                     switch (naigaiCombo2.SelectedIndex)
@@ -210,16 +222,11 @@
 
                             }
 
-                            // For index 1, shiageKbn3 is enabled only when
-                            // COM_GAIBU_SHIAGE_SHUKEI_KBN is 1; for index 3, only when
-                            // COM_ZATSU_SHIAGE_SHUKEI_KBN is 1. For example, index 3 with that
-                            // option at 0 takes the else path, which resets and grays the range.
+                            // A range that is not usable was already reset at the top of this
+                            // group, so the else path only grays and disables it.
                             if (shiageKeisansho.IsChecked == true && hani5.IsChecked == true)
                             {
-                                if ((naigaiCombo2.SelectedIndex == 1
-                                    && comOption.COM_GAIBU_SHIAGE_SHUKEI_KBN == 1) ||
-                                    (naigaiCombo2.SelectedIndex == 3
-                                    && comOption.COM_ZATSU_SHIAGE_SHUKEI_KBN == 1))
+                                if (isShiageKbn3Usable())
                                 {
                                     shiageKbn3.Foreground = brush;
                                     shiageKbnFrom3.IsEnabled = flg;
@@ -228,15 +235,6 @@
                                 }
                                 else
                                 {
-                                    // Resetting to the first item before disabling means later
-                                    // queries still read the index-0 item's value through
-                                    // SelectedValue. A real change of index raises
-                                    // SelectionChanged on these combos. Where that event reaches
-                                    // this handler, the naigaiCombo2 branch runs again; if both
-                                    // combos are already at 0, no event fires.
-                                    shiageKbnFrom3.SelectedIndex = 0;
-                                    shiageKbnTo3.SelectedIndex = 0;
-
                                     brush = new SolidColorBrush(colorGray);
                                     shiageKbn3.Foreground = brush;
                                     shiageKbnFrom3.IsEnabled = false;
@@ -334,11 +332,7 @@
 
                                 if (shiageKeisansho.IsChecked == true && hani5.IsChecked == true)
                                 {
-                                    // calcKanrenzuke must be explicitly unchecked; a null,
-                                    // indeterminate state does not count. Together with
-                                    // COM_NAIBU_SHIAGE_SHUKEI_KBN equal to 1, this is the only
-                                    // combination that enables shiageKbn3 here.
-                                    if (comOption.COM_NAIBU_SHIAGE_SHUKEI_KBN == 1 && calcKanrenzuke.IsChecked != null && calcKanrenzuke.IsChecked == false)
+                                    if (isShiageKbn3Usable())
                                     {
                                         brush = new SolidColorBrush(colorBlack);
                                         shiageKbn3.Foreground = brush;
@@ -348,8 +342,6 @@
                                     }
                                     else
                                     {
-                                        shiageKbnFrom3.SelectedIndex = 0;
-                                        shiageKbnTo3.SelectedIndex = 0;
                                         brush = new SolidColorBrush(colorGray);
                                         shiageKbn3.Foreground = brush;
                                         shiageKbnFrom3.IsEnabled = false;
@@ -433,7 +425,7 @@
                                 // when the enable path reuses them.
                                 if (shiageKeisansho.IsChecked == true && hani5.IsChecked == true)
                                 {
-                                    if (comOption.COM_NAIBU_SHIAGE_SHUKEI_KBN == 1 && calcKanrenzuke.IsChecked != null && calcKanrenzuke.IsChecked == false)
+                                    if (isShiageKbn3Usable())
                                     {
                                         shiageKbn3.Foreground = brush;
                                         shiageKbnFrom3.IsEnabled = flg;
@@ -442,8 +434,6 @@
                                     }
                                     else
                                     {
-                                        shiageKbnFrom3.SelectedIndex = 0;
-                                        shiageKbnTo3.SelectedIndex = 0;
                                         brush = new SolidColorBrush(colorGray);
                                         shiageKbn3.Foreground = brush;
                                         shiageKbnFrom3.IsEnabled = false;
@@ -847,5 +837,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the shiageKbn3 range may be used with the current naigaiCombo2 index.
+        /// Indexes 1 to 3 each depend on their own comOption setting. Any other index, including
+        /// -1 (nothing selected), has no condition and reports true, so the range is left alone.
+        /// </summary>
+        private bool isShiageKbn3Usable()
+        {
+            switch (naigaiCombo2.SelectedIndex)
+            {
+                case 1:
+                    return comOption.COM_GAIBU_SHIAGE_SHUKEI_KBN == 1;
+                // calcKanrenzuke must be explicitly unchecked; a null, indeterminate state does
+                // not count.
+                case 2:
+                    return comOption.COM_NAIBU_SHIAGE_SHUKEI_KBN == 1 && calcKanrenzuke.IsChecked != null && calcKanrenzuke.IsChecked == false;
+                case 3:
+                    return comOption.COM_ZATSU_SHIAGE_SHUKEI_KBN == 1;
+                default:
+                    return true;
+            }
+        }
     }
 }
